The name entry window can't be used until the locale name list has loaded. Until then the create button ignores clicks and the title isn't set, although only random names need that list. If the file is slow or never arrives, a player can neither create a role nor rename one.

The title and the create button should work as soon as the window opens. The random button should be greyed out until the names are there. A needed rename should be honoured even when the role data shows it only by the time the player submits. A list that arrives after the window has closed should be ignored.

The constructor finds the window root and the name field, then starts loading the summary_fullname file for the current locale. Everything else the window needs sits inside the load callback: the listener on loginBtn, the listener on btnRandom, the lookup of RoleProxy, the choice between create and rename, and the title text. The existing comment says as much: clicks before the file loads do nothing.

Of those steps, only the random button has any use for the file. It picks one entry from ja[2] and one from ja[0] and joins them. The create button needs the text field and the proxy, and the title needs the proxy's FlaseName and a locale string. Tying them to the download makes an optional convenience a precondition for the one thing the window is for. The order inside the callback makes it worse, because JArray.Parse comes first, so a malformed file throws before either listener is attached.

Take a player who opens the window, types "Tester" and presses the create button while the file is still on its way. Under the present lines loginBtn has no listener, so nothing is sent and no message appears, and the title still shows whatever the scene was built with. Under the new lines the listener is attached in the constructor before the load starts, the title is already picked, and the press reaches OnClickCreateButton with "Tester" as the user name.

So I want the constructor to do all the wiring itself and leave the callback with only the work that truly depends on the data. The two name arrays become fields, the random handler becomes a method that reads them, and the button and the title label are kept in fields so that the constructor and the callback work on the same objects. I keep the names x_list and m_list, since the random handler already joins its entries through them and nothing is gained by renaming.

The random button needs a state for the time before the names exist. One option is to leave it clickable and have the handler return silently when the arrays are null, but that only moves today's dead click to another button. Setting interactable to false tells the player that the button isn't ready, and it also means OnClickRandomButton never runs with null arrays from a click. The callback sets interactable to true as its last step, after both arrays are assigned, so a parse failure leaves the button grey and the rest of the window working.

The create or rename decision is the delicate part. Today it is made once, when the file arrives, which gives the role data some extra time to turn up. If I simply moved it to the constructor, a window opened while proxy.Data is still null would settle on create and never reconsider. I can't tell from this class how early the role data is filled in, so I should not trade one timing dependency for another.

That is why the decision goes into RefreshMode, which is called at three moments: in the constructor, when the name list arrives, and at the start of OnClickCreateButton. The first call gives an immediate title, the second keeps the check that happens today at that point, and the third makes sure that what is sent reflects the role data as it stands when the player submits. The last one is a deliberate difference: a FlaseName that becomes non-zero after the list has loaded now leads to a rename, where the present code would stay with its earlier answer.

Repeated evaluation carries its own risk, which is flipping back. Suppose FlaseName is 1 when the window opens and something resets it to 0 while the window is still up. A plain recomputation would turn the next press into a create request for a player who already has a role. RefreshMode therefore only ever sets IsFlaseName to true and never back to false. The field starts out false by default, so the explicit assignment to false is no longer needed. With FlaseName at 1 the title is the Error1 text and stays so; with FlaseName at 0 throughout, the title is the Title text and the press means create, exactly as the present condition decides it.

RefreshMode also looks the proxy up again each time and tolerates a null result. The lookup now happens earlier than before, and if RoleProxy were registered a little later than this mediator, an unguarded read of Data would throw out of the constructor. With the guard, the window opens in create mode and the later calls correct it. The locale string lookup moves earlier too; the system strings are probably loaded by then, and the second call on arrival sets the title again in any case.

Making the create button usable early opens a situation that could hardly occur before: the player can finish while the file is still loading. CREATE_SUCCESS unloads the scene, and the callback then fires against destroyed objects. Touching the title label or the random button at that point would raise an error from Unity. The callback therefore begins by comparing _root with null, which Unity reports as true for a destroyed GameObject, and returns without doing anything. It is the right object to check because both controls live underneath it.

I attach the listeners and disable the random button before calling LoadTextAsync, not after. If the loader ever answers synchronously, say from something already in memory, the callback would otherwise enable the button first and the constructor would then switch it off for good. With the wiring first, both orders end in the same state.

For the program around it nothing changes in shape. CreateRoleFacade constructs the mediator with the canvas and removes it by its name, and the constructor signature and the base(NAME) call stay as they are. The random result is the same as well: with ja[2] holding "Red" and ja[0] holding "fox", a click still fills the field with "Redfox". The header comment describes the old order, in which everything waits for the list, so it has to be rewritten along with the code.

A test should hold back the loader's callback and check that the title is set, that the random button is not interactable, and that a typed name goes out through the create path. It should then release the callback and check that the random button becomes interactable and produces an entry of ja[2] followed by one of ja[0]. Two more cases matter: role data that gains a non-zero FlaseName after construction must lead to UpdateName on submit, and a callback released after the window root is destroyed must do nothing and not throw.

@@ -1,8 +1,9 @@
 /*
- * Builds the name entry window used both to create a role and to rename one. The constructor loads
- * a locale name list asynchronously and, only once it arrives, wires the create and random buttons
- * and picks the title from RoleProxy's FlaseName value. OnClickCreateButton sends UpdateName or
- * createRole depending on that value, and CREATE_SUCCESS unloads the scene.
+ * Builds the name entry window used both to create a role and to rename one. The constructor wires
+ * the buttons and picks the title from RoleProxy's FlaseName value at once, then loads a locale
+ * name list asynchronously; the random button stays disabled until that list arrives.
+ * OnClickCreateButton checks FlaseName again and sends UpdateName or createRole depending on it,
+ * and CREATE_SUCCESS unloads the scene.
  */
 using System.Collections.Generic;
 using HotFix_Common;
@@ -21,49 +22,51 @@
 		#region UI objects
 		private GameObject _root;
 		private InputField userNameText;
+		private Button randomButton;
+		private Text lblTitle;
 		#endregion
 
 		private RoleProxy proxy;
 
 		private bool IsFlaseName;
+
+		// Both stay null until the name list has loaded.
+		private JArray x_list;
+		private JArray m_list;
 		
 		public CreateRoleMediator(GameObject root) : base(NAME)
 		{
 			_root = GameUtility.GetChild(root, "frmWindow").gameObject;
 			userNameText = _root.GetChildComponent<InputField>("RoleName");
 			
-			// Buttons are wired inside the callback, so clicks before the file loads do nothing.
+			lblTitle = _root.transform.Find("lblTitle").GetComponent<Text>();
+			randomButton = _root.GetChildComponent<Button> ("btnRandom");
+
+			//UI button click listeners
+			_root.GetChildComponent<Button> ("loginBtn").onClick.AddListener(OnClickCreateButton);
+			randomButton.onClick.AddListener(OnClickRandomButton);
+
+			// Only the random button needs the name list, so it alone waits for the file.
+			randomButton.interactable = false;
+			RefreshMode();
+
 			SimpleLoader.LoadTextAsync("Json/locale/summary_fullname-" + LocaleManager.GetCurrentLocale() + ".json", (dataJson) =>
 			{
+				// The player may be done before the file loads; the window is destroyed by then.
+				if (_root == null)
+				{
+					return;
+				}
+				
+				// Role data may have come in since the window opened.
+				RefreshMode();
+				
 				JArray ja = JArray.Parse(dataJson);
 				// A random name joins one entry of ja[2] with one entry of ja[0], in that order.
-				JArray x_list = (JArray)ja[2];
-				JArray m_list = (JArray)ja[0];
-				
-				//UI button click listeners
-				_root.GetChildComponent<Button> ("loginBtn").onClick.AddListener(OnClickCreateButton);
-				
-				_root.GetChildComponent<Button> ("btnRandom").onClick.AddListener (() => {
-					int idx1 = UnityEngine.Random.Range(0,x_list.Count);
-					int idx2 = UnityEngine.Random.Range(0,m_list.Count);
-					string name = x_list[idx1].ToString() + m_list[idx2].ToString();
-					userNameText.text = name;
-				});
+				x_list = (JArray)ja[2];
+				m_list = (JArray)ja[0];
 
-				proxy = (RoleProxy)Facade.RetrieveProxy("RoleProxy");
-				IsFlaseName = false;
-				// A non-zero FlaseName switches the window to rename mode, with the Error1 text as
-				// title.
-				if (proxy.Data != null && proxy.Data.FlaseName != 0) {
-					IsFlaseName = true;
-				}
-				if (IsFlaseName) {
-					var lblTitle = _root.transform.Find("lblTitle").GetComponent<Text>();
-					lblTitle.text = LocaleManager.GetStringById(LocaleManager.SYSTEM, "CreateRole", "Error1");
-				} else {
-					var lblTitle = _root.transform.Find("lblTitle").GetComponent<Text>();
-					lblTitle.text = LocaleManager.GetStringById(LocaleManager.SYSTEM, "CreateRole", "Title");
-				}
+				randomButton.interactable = true;
 				
 			});
 
@@ -74,6 +77,7 @@
 		
 		private void OnClickCreateButton()
 		{
+			RefreshMode();
 			string userName = userNameText.text;
 			// Only an empty name is rejected; IsFlaseName picks rename or create.
 			if (userName == "")
@@ -90,6 +94,25 @@
 			} 
 		}
 		
+		private void OnClickRandomButton()
+		{
+			int idx1 = UnityEngine.Random.Range(0,x_list.Count);
+			int idx2 = UnityEngine.Random.Range(0,m_list.Count);
+			userNameText.text = x_list[idx1].ToString() + m_list[idx2].ToString();
+		}
+
+		// Decides between create and rename from the current role data and sets the title to match.
+		private void RefreshMode()
+		{
+			proxy = (RoleProxy)Facade.RetrieveProxy("RoleProxy");
+			// A non-zero FlaseName switches the window to rename mode, with the Error1 text as
+			// title. The window never goes back to create mode after that.
+			if (proxy != null && proxy.Data != null && proxy.Data.FlaseName != 0) {
+				IsFlaseName = true;
+			}
+			lblTitle.text = LocaleManager.GetStringById(LocaleManager.SYSTEM, "CreateRole", IsFlaseName ? "Error1" : "Title");
+		}
+
 		public override IList<string> ListNotificationInterests()
 		{
 			var listNotifications = new List<string>();
